The friends pickers' tick state is barely tested. The mailbox check-all assertion counts matches of "TickImg", which also matches the unticked "WithoutTickImg" marker, so it passes even when check all ticks nothing.

Several paths are never exercised: unticking a row, accepting only Cid's ask, accepting with nothing ticked, unticking one row after check all, sending a life to two friends, and asking a single friend. I want tests that read each row's ticked or unticked state by name and then check what the account file and life count show afterwards.

The suite drives the mailbox, Send Life and Ask Friends popups through Scene.Run and reads what they show as text. For rows it has only Names, which pulls the friendName values and ignores the tick box. Tick state is checked in two places. MailboxLoadsRequestsAndAcceptsTheTickedOne uses a long Assert.Matches that pins "[TickImg]" for Bob and "[WithoutTickImg]" for Cid. MailboxAcceptAllSendsLifeBackThenOffersInvite uses Assert.Equal(2, Regex.Matches(..., "TickImg").Count).

That second check is the real weakness. "TickImg" is a substring of "WithoutTickImg". With two rows, the mailbox show holds exactly two tick markers whether both are ticked, both are unticked, or only one is. For example, if check all ticks both rows, the show holds "[TickImg]" twice and the count is 2. If check all does nothing, it holds "[WithoutTickImg]" twice and the count is still 2. The assertion cannot fail for a two-row mailbox, so the check-all behaviour is not pinned at all.

Beyond that, coverage of selection is thin. Every mailbox accept in the suite either ticks Bob alone or ticks everything. Nothing covers accepting only the ask, which is the path that writes a reply without adding lives. Nothing taps a row twice, so a ListBtnClick that only ever ticks would pass. Accept with nothing ticked is never tried. Send Life is only sent to one friend, and Ask Friends is only asked of all. The constants already spell out the expected results for these cases: r1 is life~Send~3 from Bob (201) and r2 is life~Ask~1 from Cid (202). The existing comment states that lives start at 5 and reach 8 after r1.

Rather than add more hand-written regexes like the long Matches, I want one helper that turns a picker show into a compact string. Each row becomes its name followed by + for "[TickImg]" or - for "[WithoutTickImg]", joined with "|" like Rows and Names. The mailbox row in the existing regex has a frienddesc line between the name and the tick box. Ask Friends rows go straight from friendName to TickCheckBox, and the Bob pattern even allows arbitrary non-digit text in between. So the helper matches lazily from a friendName to the next TickCheckBox, refusing to cross another friendName, and only accepts the two known markers. A row whose marker is something else drops out of the string, and the equality check then fails instead of passing silently.

The mailbox tests also read request ids back from the account file twice, once with Single and once with Assert.Empty. A second helper, RequestIds, joins the remaining ids with commas. It reads "r1,r2" before any accept and "" when all are gone. Swapping the two existing checks to it keeps them just as strict. Assert.Equal("r2", RequestIds) fails on "r2,r3" exactly as Single would throw. Assert.Equal("", RequestIds) fails on any leftover exactly as Assert.Empty would. The new tests can then state the whole remaining set in one line.

With the helper in place, I sharpen the existing tests without loosening anything. The check-all count becomes Assert.Equal("Bob+|Cid+", Ticks(...)). That fails if either row stays unticked, whereas the count could never fail. In the load test I assert "Bob-|Cid-" on the freshly loaded rows and "Bob+|Cid-" after the row 0 tap, keeping the existing Matches alongside. The accept-all test also gains the life count. Bob's gift is among the accepted requests, so lives go from 5 to 8 there as they do in the single-accept test.

The Send Life and Ask Friends tests currently tick and send in one Scene.Run. I split each into a tick step that shows the list, an assertion on the ticks, and then the send. The extra show only reads state, so the tap sequence the app sees is unchanged and the existing Sent assertions stay as they are. For Send Life the list should read "Bob-|Cid+" before sending. For Ask Friends, after check all, it should read "Bea+|Cid+", because that test renamed Bob and the stale list still holds Cid.

Then come the new cases. Accepting only the ask ticks row 1, so the show reads "Bob-|Cid+". Accept should then write a single life~Send~1 to ["202"] and leave RequestIds "r1". The lives stay at 5, since answering an ask brings the player nothing; I check 5 before and after. The home counter should read 1, and reopening should list Bob alone and unticked.

The double-tap case taps row 0 twice. The ticks read "Bob+|Cid-" after the first tap and "Bob-|Cid-" after the second. Accepting after that should change nothing: Sent stays empty (the Sent property already returns an empty array when the file has no sent key), RequestIds stays "r1,r2", lives stay 5 and the counter stays 2.

The third mailbox case runs check all and then taps row 1. This pins that a row tap after check all unticks just that row, giving "Bob+|Cid-". Accepting then behaves like the gift path: lives reach 8, nothing is sent back and "r2" remains.

For Send Life I tick both rows by hand, expecting "Bob+|Cid+". The send should write one Send Life item addressed to ["201","202"] and close the popup, mirroring how Ask all writes a single item with both recipients. For Ask Friends I open it through the life icon and the No More Lives alert the same way the existing test does, waiting a second for the rows. I check "Bob-|Cid-", tick row 1 to get "Bob-|Cid+", and expect one life~Ask~1 item to ["202"] only.

There are a few edge cases to keep in mind. The ROW0 constant is built from MB with +, which is still a compile-time constant in C#, so it can be a const local like OPEN and CLOSE elsewhere. Lives() is read while a popup may be open, but it shows the HomeScreenCanvas life icon, which the existing tests already read right after an accept. I avoid asserting anything about how the mailbox reacts visually to an empty accept. Nothing in the suite describes it, so I only check the file, the counter and the lives.

Finally, the header comment names Rows and Names as the text helpers and describes reading the account file back. I extend it so it also names Ticks with its +/- format and RequestIds, and stays accurate.

@@ -2,8 +2,9 @@
  * Exercises the sign-in and friends screens against files. Start writes an account JSON with the
  * player, friends and pending requests, plus a world score file, then builds the scene with the
  * server and account settings pointed at them. Tests tap through the UI with Scene.Run and turn
- * the shown text into compact strings with Rows and Names. They then read the account file back to
- * see which requests were removed and what was written to its sent list. The player row appears as
+ * the shown text into compact strings with Rows, Names and Ticks, the last giving each picker row's
+ * name with + when ticked and - when not. They then read the account file back to see which
+ * requests were removed (RequestIds) and what was written to its sent list. The player row appears as
  * Me on every board checked here, and the net on and off commands switch the connection between
  * steps.
  */
@@ -78,9 +79,23 @@
     static string Names(string strShow) => string.Join("|", Regex.Matches(strShow, "friendName \"([^\"]*)\"").Select(m => m.Groups[1].Value));
 
     /// <summary>
+    /// Mailbox / friends-picker tick state as "name+|name-|…" from a show: + for [TickImg], - for
+    /// [WithoutTickImg]. Each row's match stops at its own tick box, so a description line in
+    /// between is skipped, and a row with any other marker drops out of the string.
+    /// </summary>
+    static string Ticks(string strShow) => string.Join("|", Regex.Matches(strShow, "friendName \"([^\"]*)\"(?:(?!friendName)[\\s\\S])*?TickCheckBox \\[(TickImg|WithoutTickImg)\\]")
+        .Select(m => m.Groups[1].Value + (m.Groups[2].Value == "TickImg" ? "+" : "-")));
+
+    /// <summary>
     /// Reads what the app wrote to the account file's sent array; a missing array reads as empty.
     /// </summary>
     JsonArray Sent => JsonNode.Parse(File.ReadAllText(Account))["sent"] as JsonArray ?? new JsonArray();
+
+    /// <summary>
+    /// Ids of the requests still in the account file, comma separated in file order; "r1,r2" before
+    /// any accept and empty once all are gone.
+    /// </summary>
+    string RequestIds => string.Join(",", JsonNode.Parse(File.ReadAllText(Account))["requests"].AsArray().Select(p => p["id"].GetValue<string>()));
 
     /// <summary>
     /// Home life icon text; its LifeCount shows the lives after accepts and rewards.
@@ -189,18 +204,21 @@
 
         string strRows = Scene.Run("wait 0.5", "show MailBoxCanvas");
         Assert.Equal("Bob|Cid", Names(strRows));
+        // Freshly loaded rows start unticked.
+        Assert.Equal("Bob-|Cid-", Ticks(strRows));
         Assert.Contains("frienddesc \"asked a life\"", strRows);
         Scene.SameSprite(MB + "/FriendsListScroll/Contents/0/DP_Pic");
 
         // Ticking row 0 ticks Bob only; Cid stays unticked.
         string strTicked = Scene.Run("tap " + MB + "/FriendsListScroll/Contents/0 MailBoxCanvasScript.ListBtnClick", "show " + MB + "/FriendsListScroll");
         Assert.Matches("friendName \"Bob\"[^0-9]*TickCheckBox \\[TickImg\\][\\s\\S]*friendName \"Cid\"\\s+frienddesc[^\\n]*\\s+TickCheckBox \\[WithoutTickImg\\]", strTicked);
+        Assert.Equal("Bob+|Cid-", Ticks(strTicked));
 
         // Accepting Bob's life~Send~3 raises lives from 5 to 8 and removes r1 from the account
         // file, leaving r2.
         Scene.Run("tap " + MB + "/AcceptBtn MailBoxCanvasScript.HS_SendBtnEvent", "wait 1");
         Assert.Contains("LifeCount \"8\"", Lives());
-        Assert.Equal("r2", JsonNode.Parse(File.ReadAllText(Account))["requests"].AsArray().Single()["id"].GetValue<string>());
+        Assert.Equal("r2", RequestIds);
         Assert.Equal("Cid", Names(Scene.Run("tap HomeScreenCanvas/mailbox HomeScreenManager.HS_MailBoxBtn", "wait 0.5", "show MailBoxCanvas")));
 
         // A request that arrives while the mailbox opens again gets a row of its own.
@@ -220,8 +238,9 @@
         Start();
         Login();
         Scene.Run("tap HomeScreenCanvas/mailbox HomeScreenManager.HS_MailBoxBtn", "wait 0.5", "tap " + MB + "/CheckAll MailBoxCanvasScript.HS_CheckAll");
-        // Check all ticks both rows.
-        Assert.Equal(2, Regex.Matches(Scene.Run("show " + MB), "TickImg").Count);
+        // Check all ticks both rows; counting "TickImg" alone would also count the unticked
+        // WithoutTickImg markers, so each row's state is read by name.
+        Assert.Equal("Bob+|Cid+", Ticks(Scene.Run("show " + MB)));
         Scene.Run("tap " + MB + "/AcceptBtn MailBoxCanvasScript.HS_SendBtnEvent", "wait 1");
 
         // Only one item is written, a life~Send~1 to Cid (202) answering her ask; Bob's gift sends
@@ -229,7 +248,9 @@
         JsonNode pSent = Sent.Single();
         Assert.Equal("life~Send~1", pSent["data"].GetValue<string>());
         Assert.Equal("202", pSent["to"][0].GetValue<string>());
-        Assert.Empty(JsonNode.Parse(File.ReadAllText(Account))["requests"].AsArray());
+        Assert.Equal("", RequestIds);
+        // Bob's gift was among the accepted requests, so lives still go from 5 to 8.
+        Assert.Contains("LifeCount \"8\"", Lives());
         // With no requests left, the counter is gone, the empty mailbox offers Invite, and tapping
         // it writes an invite item.
         Assert.DoesNotContain("MailBoxCount", Scene.Run("show HomeScreenCanvas"));
@@ -242,6 +263,75 @@
     }
 
     [Fact]
+    public void MailboxAcceptingOnlyTheAskAnswersCidAndKeepsBobsGift()
+    {
+        Start();
+        Login();
+        Assert.Contains("LifeCount \"5\"", Lives());
+        Scene.Run("tap HomeScreenCanvas/mailbox HomeScreenManager.HS_MailBoxBtn", "wait 0.5");
+        // Ticking row 1 ticks Cid's ask alone.
+        string strTicked = Scene.Run("tap " + MB + "/FriendsListScroll/Contents/1 MailBoxCanvasScript.ListBtnClick", "show " + MB + "/FriendsListScroll");
+        Assert.Equal("Bob-|Cid+", Ticks(strTicked));
+
+        // Accepting answers Cid with one life~Send~1 to 202, removes r2 only and leaves the lives
+        // at 5, since answering an ask brings the player nothing.
+        Scene.Run("tap " + MB + "/AcceptBtn MailBoxCanvasScript.HS_SendBtnEvent", "wait 1");
+        JsonNode pSent = Sent.Single();
+        Assert.Equal("life~Send~1", pSent["data"].GetValue<string>());
+        Assert.Equal("[\"202\"]", pSent["to"].ToJsonString());
+        Assert.Equal("r1", RequestIds);
+        Assert.Contains("LifeCount \"5\"", Lives());
+
+        // Bob's gift is still waiting: the counter reads 1 and the mailbox lists him alone, unticked.
+        Assert.Contains("MailBoxCount \"1\"", Scene.Run("show HomeScreenCanvas"));
+        string strRows = Scene.Run("tap HomeScreenCanvas/mailbox HomeScreenManager.HS_MailBoxBtn", "wait 0.5", "show MailBoxCanvas");
+        Assert.Equal("Bob", Names(strRows));
+        Assert.Equal("Bob-", Ticks(strRows));
+        Assert.Empty(UnityEngine.Debug.Errors);
+    }
+
+    [Fact]
+    public void MailboxRowTappedTwiceIsUntickedAndAcceptingNothingKeepsEveryRequest()
+    {
+        Start();
+        Login();
+        string strRows = Scene.Run("tap HomeScreenCanvas/mailbox HomeScreenManager.HS_MailBoxBtn", "wait 0.5", "show " + MB + "/FriendsListScroll");
+        Assert.Equal("Bob-|Cid-", Ticks(strRows));
+
+        // The first tap on row 0 ticks Bob and the second takes the tick off again.
+        const string ROW0 = "tap " + MB + "/FriendsListScroll/Contents/0 MailBoxCanvasScript.ListBtnClick";
+        Assert.Equal("Bob+|Cid-", Ticks(Scene.Run(ROW0, "show " + MB + "/FriendsListScroll")));
+        Assert.Equal("Bob-|Cid-", Ticks(Scene.Run(ROW0, "show " + MB + "/FriendsListScroll")));
+
+        // Accept with no row ticked writes nothing, removes no request and leaves the lives and the
+        // counter as they were.
+        Scene.Run("tap " + MB + "/AcceptBtn MailBoxCanvasScript.HS_SendBtnEvent", "wait 1");
+        Assert.Empty(Sent);
+        Assert.Equal("r1,r2", RequestIds);
+        Assert.Contains("LifeCount \"5\"", Lives());
+        Assert.Contains("MailBoxCount \"2\"", Scene.Run("show HomeScreenCanvas"));
+        Assert.Empty(UnityEngine.Debug.Errors);
+    }
+
+    [Fact]
+    public void MailboxUntickingAfterCheckAllAcceptsOnlyTheRest()
+    {
+        Start();
+        Login();
+        Scene.Run("tap HomeScreenCanvas/mailbox HomeScreenManager.HS_MailBoxBtn", "wait 0.5", "tap " + MB + "/CheckAll MailBoxCanvasScript.HS_CheckAll");
+        // Row 1 tapped after check all drops Cid and keeps Bob ticked.
+        string strTicked = Scene.Run("tap " + MB + "/FriendsListScroll/Contents/1 MailBoxCanvasScript.ListBtnClick", "show " + MB);
+        Assert.Equal("Bob+|Cid-", Ticks(strTicked));
+
+        // Accepting Bob's gift alone adds three lives, 5 to 8, sends nothing back and leaves r2.
+        Scene.Run("tap " + MB + "/AcceptBtn MailBoxCanvasScript.HS_SendBtnEvent", "wait 1");
+        Assert.Contains("LifeCount \"8\"", Lives());
+        Assert.Empty(Sent);
+        Assert.Equal("r2", RequestIds);
+        Assert.Empty(UnityEngine.Debug.Errors);
+    }
+
+    [Fact]
     public void MailboxAsksToLogInWhenSignedOutAndAlertsOffline()
     {
         Start(bAccount: false);
@@ -272,13 +362,40 @@
         Scene.SameSprite("SendLifeCanvas/MasterObj/FriendsListScroll/Contents/0/DP_Pic");
 
         // Ticking row 1 (Cid) and sending writes one Send Life item to 202 and closes the popup.
-        Scene.Run("tap SendLifeCanvas/MasterObj/FriendsListScroll/Contents/1 SendLifeCanvasScript.ListBtnClick",
-                  "tap SendLifeCanvas/MasterObj/SendBtn SendLifeCanvasScript.HS_SendBtnEvent", "wait 0.5");
+        Assert.Equal("Bob-|Cid-", Ticks(strRows));
+        string strTicked = Scene.Run("tap SendLifeCanvas/MasterObj/FriendsListScroll/Contents/1 SendLifeCanvasScript.ListBtnClick",
+                                     "show SendLifeCanvas/MasterObj/FriendsListScroll");
+        Assert.Equal("Bob-|Cid+", Ticks(strTicked));
+        Scene.Run("tap SendLifeCanvas/MasterObj/SendBtn SendLifeCanvasScript.HS_SendBtnEvent", "wait 0.5");
         JsonNode pSent = Sent.Single();
         Assert.Equal("Send Life", pSent["title"].GetValue<string>());
         Assert.Equal("life~Send~1", pSent["data"].GetValue<string>());
         Assert.Equal("[\"202\"]", pSent["to"].ToJsonString());
         Assert.False(CALVILIO_GameView.SendLifeCanvas.activeSelf);
+    }
+
+    [Fact]
+    public void SendLifeToTwoTickedFriendsWritesOneItemForBoth()
+    {
+        Start();
+        Login();
+        string strRows = Scene.Run("tap HomeScreenCanvas/SendLifeBtn HomeScreenManager.HS_SendLifeBtn", "wait 0.5", "show SendLifeCanvas");
+        Assert.Equal("Bob-|Cid-", Ticks(strRows));
+
+        // Ticking rows 0 and 1 by hand ticks both friends.
+        string strTicked = Scene.Run("tap SendLifeCanvas/MasterObj/FriendsListScroll/Contents/0 SendLifeCanvasScript.ListBtnClick",
+                                     "tap SendLifeCanvas/MasterObj/FriendsListScroll/Contents/1 SendLifeCanvasScript.ListBtnClick",
+                                     "show SendLifeCanvas/MasterObj/FriendsListScroll");
+        Assert.Equal("Bob+|Cid+", Ticks(strTicked));
+
+        // Sending writes a single Send Life item addressed to both 201 and 202 and closes the popup.
+        Scene.Run("tap SendLifeCanvas/MasterObj/SendBtn SendLifeCanvasScript.HS_SendBtnEvent", "wait 0.5");
+        JsonNode pSent = Sent.Single();
+        Assert.Equal("Send Life", pSent["title"].GetValue<string>());
+        Assert.Equal("life~Send~1", pSent["data"].GetValue<string>());
+        Assert.Equal("[\"201\",\"202\"]", pSent["to"].ToJsonString());
+        Assert.False(CALVILIO_GameView.SendLifeCanvas.activeSelf);
+        Assert.Empty(UnityEngine.Debug.Errors);
     }
 
     [Fact]
@@ -326,8 +443,9 @@
         Scene.SameSprite("AskFriendsCanvas/MasterObj/FriendsListScroll/Contents/0/DP_Pic");
 
         // Check all, then ask, writes one life~Ask~1 item to both 201 and 202.
-        Scene.Run("tap AskFriendsCanvas/MasterObj/CheckAll AskFriendsCanvasScript.HS_CheckAll",
-                  "tap AskFriendsCanvas/MasterObj/AskBtn AskFriendsCanvasScript.HS_SendBtnEvent", "wait 0.5");
+        Assert.Equal("Bea-|Cid-", Ticks(strRows));
+        Assert.Equal("Bea+|Cid+", Ticks(Scene.Run("tap AskFriendsCanvas/MasterObj/CheckAll AskFriendsCanvasScript.HS_CheckAll", "show AskFriendsCanvas")));
+        Scene.Run("tap AskFriendsCanvas/MasterObj/AskBtn AskFriendsCanvasScript.HS_SendBtnEvent", "wait 0.5");
         JsonNode pSent = Sent.Single();
         Assert.Equal("life~Ask~1", pSent["data"].GetValue<string>());
         Assert.Equal("[\"201\",\"202\"]", pSent["to"].ToJsonString());
@@ -336,6 +454,28 @@
         Scene.Run("net off");
         CALVILIO_GameView.AskFriendsCanvas.SetActive(true);
         Assert.Matches("friendName \"Bea\"\\s+TickCheckBox", Scene.Run("wait 1", "net on", "wait 1", "show AskFriendsCanvas"));
+        Assert.Empty(UnityEngine.Debug.Errors);
+    }
+
+    [Fact]
+    public void AskFriendsAsksOnlyTheTickedFriend()
+    {
+        Start();
+        Login();
+        // Opened the same way as above: the life icon, then the alert's Ask Friends button, with the
+        // rows in place a second later.
+        Scene.Run("tap HomeScreenCanvas/LifeIcon HomeScreenManager.HS_AddLife", "wait 1");
+        string strRows = Scene.Run("tap NoMoreLivesCanvas/MasterObj/AskFriendsBtn NoMoreLives.HS_AskFriends", "wait 1", "show AskFriendsCanvas");
+        Assert.Equal("Bob|Cid", Names(strRows));
+        Assert.Equal("Bob-|Cid-", Ticks(strRows));
+
+        // Ticking row 1 alone and asking writes one life~Ask~1 item to Cid (202) only.
+        string strTicked = Scene.Run("tap AskFriendsCanvas/MasterObj/FriendsListScroll/Contents/1 AskFriendsCanvasScript.ListBtnClick", "show AskFriendsCanvas");
+        Assert.Equal("Bob-|Cid+", Ticks(strTicked));
+        Scene.Run("tap AskFriendsCanvas/MasterObj/AskBtn AskFriendsCanvasScript.HS_SendBtnEvent", "wait 0.5");
+        JsonNode pSent = Sent.Single();
+        Assert.Equal("life~Ask~1", pSent["data"].GetValue<string>());
+        Assert.Equal("[\"202\"]", pSent["to"].ToJsonString());
         Assert.Empty(UnityEngine.Debug.Errors);
     }
 
